LoadIfc does work during an import that nobody benefits from. After the user cancels, it still adds levels, grids and a viewpoint to a scene that is about to be closed as canceled, and it starts the export even when the cancel came earlier. Every import also asks the scene descriptor for its unit scale twice and goes back to the reference location in the arguments for each matrix entry. A canceled import should begin no further export steps, and each of these inputs should be fetched only as often as needed. Completed imports must produce the same scene, and a canceled one must still be closed as canceled.

The part of LoadIfc that matters here begins once the scene object exists. The code assigns m_scene, adds the descriptor, and then calls StartExport, AddLevelsAndGrids and ViewPoints.CreateViewPoint one after another. Nothing between those calls looks at the progress bar. StartExport receives the bar, so it can probably stop its own loop early, but when it returns, the next two steps run exactly as they would for a finished export.

That is wasted effort, because the comments around this code say what happens to a canceled run: the finally block reads isCanceled from the same bar and closes the scene and the project as canceled. Levels, grids and a viewpoint added after the user has given up go into a scene that is closed that way immediately afterwards. The user has asked to stop and waits for work that serves no purpose.

The same applies one step earlier. If the bar is already canceled when the scene is ready, StartExport is still entered. It may notice the cancel quickly, but any preparation it does before its first check is paid for anyway. Asking the bar before each of the three steps covers both situations with one rule: a step that has not started when the cancel is seen does not start.

I want those checks in a small private method that runs the three steps, with a plain return wherever the bar says canceled. A return written directly in LoadIfc would be a trap. In C#, the value of a return inside a try is fixed before the finally block runs, so returning res there would hand back the initial OK value instead of the combined close result. Leaving a helper early avoids this: control comes back to LoadIfc, the try ends normally, the finally block does its closing, and the last return gives whatever it stored in res.

I considered stopping even earlier, before the project is opened or the scene is added. That would save more when the cancel arrives during loading, but then no scene would exist to close, and the returned result would come from the project close alone. Whether that result reads the same to the caller would have to be checked in the project code. The application takes the ResultInfo from LoadIfc straight into a variable of its own, so I prefer not to disturb it. With the checks placed after m_scene is assigned, the scene is still there to be closed as canceled.

Closing a scene that never got through StartExport is not a new situation. m_scene is assigned before AddDescriptor and StartExport, so an exception from either of them already leaves a scene with little or nothing in it for the finally block to close. Still, I would confirm that a canceled close is content with a scene whose export was never entered, since that route becomes an ordinary one.

Take a concrete run. The user cancels halfway through the export and StartExport returns with isCanceled true. Under the present lines AddLevelsAndGrids runs, then CreateViewPoint runs, and only then does the try end. Under the new lines the check after StartExport sees true, the helper returns, and neither step is entered. If isCanceled stays false throughout, all three checks pass and the same three calls happen in the same order with the same arguments.

A cancel can also land after the last check, while the viewpoint is being created. That run finishes the viewpoint and is closed as canceled, just as it is today. I see no reason to chase that window, since the checks exist to avoid starting work and not to interrupt it. A cancel during AddLevelsAndGrids is caught by the check that follows, so only the viewpoint is skipped.

One consequence is worth stating. If levels or the viewpoint would have thrown after a cancel, the catch block currently turns that into an error result. With the steps skipped, that exception no longer arises and the run simply ends as canceled. I consider that the right outcome, because the failure would have concerned work the user no longer wanted.

The rest of the waste is on the path every import takes. sceneDesc.GetUnitScale() is called once to build the site location and again for ralveto.Utils.SetUnitScale. Both calls go to the same descriptor with only the site location computed between them, so they should agree. I do not know how costly the call is; deriving a scale probably means looking at the model's units. Holding the answer in a local costs nothing and also guarantees that the location and the global scale use one number. I declare it with var so that it keeps whatever numeric type the descriptor returns. With a scale of 0.001, a site coordinate of 5 becomes 5000 either way.

The reference matrix has a similar shape. The present expression reads exportArgs.sceneReferenceLocation once for the null test and then twelve more times, once per matrix entry. A helper that takes exportArgs, stores the location in a local and builds the transform from it needs a single read. The separate null test that decides reference_node stays where it is, so SetReferenceMode is still called before the matrix is built. This is a small saving if the member is a plain field, and a larger one if it computes something, which I would have to check.

The mapping itself must not shift. For a location whose first three rows are the identity and whose m30, m31 and m32 are 10, 20 and 0, the present lines give unit basis vectors and Orig at (10, 20, 0), and the helper gives the same. For a null location both give vim.Transform_d.CreateIdentity(). The comment describing which entries become which vector belongs beside that mapping, so it moves along with it.

The static m_scene needs care, because the property component reads m_scene directly for its model and its unit dictionary. It is therefore still assigned before the export starts, and the helper works on that same field instead of a private copy. The helper also uses pb, which holds the bar passed to LoadIfc, so StartExport receives the same object as before. The comment on pb describes only the closing use of the cancel flag and the file header does not mention the flag at all, so both need to mention the skipped steps.

For tests, I would pin the cancel behaviour first: with a bar already canceled, none of the three steps runs and the scene is still closed as canceled; with a cancel raised during the export, levels, grids and the viewpoint are absent; with no cancel, all three run in order. In each case the returned ResultInfo should be the combined close result and not the initial OK. A second check should compare the scene transform for a null reference location and for one with twelve distinct entries, so that a swapped index would show. The unit scale needs only an assertion that the location and the global setting agree.

@@ -2,7 +2,8 @@
  * Imports an IFC file into a vimexp project through the static LoadIfc method. LoadIfc loads the
  * model, builds an IFCSceneDesc, derives the site location and unit scale, and opens the project.
  * It then adds a scene placed by the optional reference matrix and runs the scene export, levels,
- * grids and a viewpoint. Its finally block closes the scene, if one was created, and then the
+ * grids and a viewpoint; once the user cancels, the steps that have not started yet are skipped.
+ * Its finally block closes the scene, if one was created, and then the
  * project, and combines their results. m_scene, m_vib_project and pb are static, so each call
  * overwrites the values left by the previous call.
  */
@@ -30,7 +31,8 @@
         static vimexp.Project m_vib_project = null;
 
         /// <summary>
-        /// The finally block reads isCanceled from this bar to close the scene and project as
+        /// RunExportSteps reads isCanceled from this bar before each step, so that no further step
+        /// starts after a cancel. The finally block reads it to close the scene and project as
         /// canceled or not.
         /// </summary>
         private static Evvirel.ProgressBar pb;
@@ -73,8 +75,11 @@
 
                     IFCSceneDesc sceneDesc = new IFCSceneDesc(ifcmodel);   // 2. create scene descriptor for recursive descending LoadIfcData
                     
-                    vim.SProjectLocation sceneLocation = GetProjectLocation(ifcmodel, sceneDesc.GetUnitScale());
-                    ralveto.Utils.SetUnitScale(sceneDesc.GetUnitScale());
+                    // The site location and the global unit scale use the same value, so the
+                    // descriptor is asked for it only once.
+                    var unitScale = sceneDesc.GetUnitScale();
+                    vim.SProjectLocation sceneLocation = GetProjectLocation(ifcmodel, unitScale);
+                    ralveto.Utils.SetUnitScale(unitScale);
 
 
                     m_vib_project = vim.Vimexp2.InitialProject.OpenProject(exportArgs, sceneDesc.data, null);
@@ -99,29 +104,18 @@
                     var param = exportArgs.scene_merge_params != null ? exportArgs.scene_merge_params.models[0] : null; // Global Settings: used Advanced settings
                     vim.VimedTreeNode reference_node = exportArgs.sceneReferenceLocation != null ? m_vib_project.SetReferenceMode() : null;
 
-                    // Entries m00 to m02, m10 to m12 and m20 to m22 become the X, Y and Z basis
-                    // vectors, and m30 to m32 become the origin. Without a reference location the
-                    // scene uses the identity, and reference_node is null.
-                    vim.Transform_d sceneReferenceMatrix = exportArgs.sceneReferenceLocation == null ?
-                                        vim.Transform_d.CreateIdentity() :
-                                        new vim.Transform_d()
-                    {
-                        BasisX = new vim.Vector3d { x = exportArgs.sceneReferenceLocation.m00, y = exportArgs.sceneReferenceLocation.m01, z = exportArgs.sceneReferenceLocation.m02 },
-                        BasisY = new vim.Vector3d { x = exportArgs.sceneReferenceLocation.m10, y = exportArgs.sceneReferenceLocation.m11, z = exportArgs.sceneReferenceLocation.m12 },
-                        BasisZ = new vim.Vector3d { x = exportArgs.sceneReferenceLocation.m20, y = exportArgs.sceneReferenceLocation.m21, z = exportArgs.sceneReferenceLocation.m22 },
-                        Orig = new vim.Vector3d { x = exportArgs.sceneReferenceLocation.m30, y = exportArgs.sceneReferenceLocation.m31, z = exportArgs.sceneReferenceLocation.m32 }
-                    };
+                    // Without a reference location the scene uses the identity, and reference_node
+                    // is null.
+                    vim.Transform_d sceneReferenceMatrix = GetSceneReferenceMatrix(exportArgs);
 
                     vimexp.Project.Scene cuting_options = m_vib_project.AddScene(scene_name, ifc_file_path, sceneReferenceMatrix, reference_node, param);
 
                     m_scene = new IFC_Scene(cuting_options);
                     m_scene.AddDescriptor(sceneDesc);
 
-                    // StartExport gets the same bar that pb holds, so a cancel during the export
-                    // reaches the Close calls in the finally block.
-                    m_scene.StartExport(ifcmodel, _pb);       // выполнить процедуру экспорта сцены
-                    m_scene.AddLevelsAndGrids();
-                    ViewPoints.CreateViewPoint(m_scene, scene_name, cuting_options.node.unique_id);
+                    // A cancel makes this call return early. The try block then ends normally, so
+                    // the result returned below is the one the finally block gets from closing.
+                    RunExportSteps(ifcmodel, cuting_options, scene_name);
 
                 }
                 catch (Exception e)
@@ -150,6 +144,31 @@
         }
 
         /// <summary>
+        /// Fills m_scene in three steps: the export, then levels and grids, then the viewpoint.
+        /// A canceled scene is closed as canceled, so a step that has not started when the cancel
+        /// is seen would be wasted work and is skipped. A step that is already running is not
+        /// interrupted from here.
+        /// </summary>
+        static void RunExportSteps(IFCModel ifcmodel, vimexp.Project.Scene cuting_options, String scene_name)
+        {
+            // The user may have canceled while the model was loading.
+            if (pb.isCanceled)
+                return;
+
+            // StartExport gets the same bar that is checked here, so a cancel during the export
+            // also reaches the checks below and the Close calls in LoadIfc.
+            m_scene.StartExport(ifcmodel, pb);       // выполнить процедуру экспорта сцены
+            if (pb.isCanceled)
+                return;
+
+            m_scene.AddLevelsAndGrids();
+            if (pb.isCanceled)
+                return;
+
+            ViewPoints.CreateViewPoint(m_scene, scene_name, cuting_options.node.unique_id);
+        }
+
+        /// <summary>
         /// Divides elements 9, 10 and 11 by scale; for example, 5 with scale 0.001 gives 5000. The
         /// angle is atan2(mat[1], mat[0]), so mat[0] = 0 and mat[1] = 1 give π/2. The array needs
         /// at least 12 elements.
@@ -165,6 +184,27 @@
             return loc;
         }
 
+        /// <summary>
+        /// Builds the scene transform from the optional reference location. Entries m00 to m02, m10
+        /// to m12 and m20 to m22 become the X, Y and Z basis vectors, and m30 to m32 become the
+        /// origin. Without a reference location the result is the identity.
+        /// </summary>
+        static vim.Transform_d GetSceneReferenceMatrix(vim.ExportArgs exportArgs)
+        {
+            // Read once here instead of once per matrix entry.
+            var location = exportArgs.sceneReferenceLocation;
+            if (location == null)
+                return vim.Transform_d.CreateIdentity();
+
+            return new vim.Transform_d()
+            {
+                BasisX = new vim.Vector3d { x = location.m00, y = location.m01, z = location.m02 },
+                BasisY = new vim.Vector3d { x = location.m10, y = location.m11, z = location.m12 },
+                BasisZ = new vim.Vector3d { x = location.m20, y = location.m21, z = location.m22 },
+                Orig = new vim.Vector3d { x = location.m30, y = location.m31, z = location.m32 }
+            };
+        }
+
         static int m_products_count = 0;
         static IFC_Prop_Component m_header_prop = null;
     }
